The material button is checked against the book's material file only once, when the menu loads. If the file is missing then, the button disappears for good, even after the presenter puts the file in place. If the file goes away later, or the book settings only arrive later, the button stays visible although there is nothing to open.

The button should match the current state of the file every time the user returns to the presentation window: hidden while the file is missing, and back as it was once the file exists. A button hidden for another reason must stay hidden.

The Loaded handler does all the work on the material button today. It finds the hosting window, casts it to PresenTemplateWindow, and if BookSettingData is set and File.Exists returns false for MaterialFilePath, it collapses buttonMaterial. There is no branch in the other direction, and nothing here asks the question again unless Loaded is raised again. Even then the handler could only hide the button, never bring it back.

That makes the result a snapshot of one moment. Take a button that is Visible and a path whose file is missing at load: the present lines set it to Collapsed, and it stays Collapsed after the user copies the file into place. Take the reverse, a file that exists at load and is deleted afterwards: the present lines leave the button Visible, so it keeps offering something that is gone. If BookSettingData is null at load, no check happens at all, whatever the settings say later.

The natural moment to look again is when the hosting window becomes active. To add or remove the file by hand, the user normally has to leave for a file manager and come back, and WPF raises Activated on that return. A FileSystemWatcher would react faster, but it needs an existing directory, has to be rebuilt when the path changes, and raises its events off the UI thread by default. A timer would poll the disk for the whole session for little gain. Activated arrives on the UI thread and always reads the current settings, so a changed MaterialFilePath or late BookSettingData is picked up too.

Bringing the button back needs some care. Simply setting Visible whenever the file exists would override a decision taken elsewhere. PresenTemplateWindow already reaches into this menu and collapses buttonRuler, so it is plausible that some host treats the material button the same way. I therefore remember the visibility the button had at the moment this check hides it, and restore that value only if there is one. A button that was already Collapsed when the check ran is never recorded, so it stays Collapsed once the file appears. A Hidden button still becomes Collapsed for a missing file, as today, and goes back to Hidden.

With the new lines the first example runs like this: at load the file is missing, the remembered value becomes Visible and the button becomes Collapsed; on the next activation with the file present, the button is set to Visible and the remembered value is cleared. In the second example, the load finds the file and no remembered value, so nothing changes; after the deletion, the next activation collapses the button. Repeated activations with the file still missing do nothing, because the button is already Collapsed and the remembered value is not overwritten.

The subscription has to end with the menu. The window would otherwise hold a reference to an unloaded control and keep running its check. Window.GetWindow may no longer find the host by the time Unloaded is raised, so I keep the window in a field from Loaded and detach through that. WPF can raise Loaded more than once, so the handler is removed before it is attached, which is harmless when it was not attached. The remembered visibility deliberately survives an unload, so a menu that is loaded again can still restore its button.

The first check at load stays, and it goes through the same handler so that there is one rule rather than two. Outside a window or outside a PresenTemplateWindow nothing happens, as before. A null or empty path still counts as missing, because File.Exists returns false for it. The Activated handler takes EventArgs, which calls for the System namespace, and the comments that describe a single check at load need to say what now happens.

Two limits are worth accepting. File.Exists now runs on every activation on the UI thread, which is negligible for a local path but could be felt on a slow network share. And if other code collapses the button while this check already holds it Collapsed, the two cannot be told apart, so the button would return with the file. Nothing I know of in the program does that to this button, though it is worth a search.

A test should host the menu in a PresenTemplateWindow with a temporary path and pin down four things: missing then created brings the button back after activation, present then deleted hides it, a button collapsed beforehand stays collapsed when the file appears, and after unload an activation of the old window leaves the button alone.

@@ -1,8 +1,9 @@
 /*
  * Menu user control that passes its XAML elements to the UCMenuControl base through shared fields.
- * It hides the material button when the hosting window's book settings name a missing file, and it
- * reports zoom and copy-mode state when asked.
+ * It hides the material button while the hosting window's book settings name a missing file, looking
+ * again whenever that window is activated, and it reports zoom and copy-mode state when asked.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,12 @@
     /// </summary>
     public partial class UCSubMenu : UCMenuControl
     {
+        // The window whose activation is followed while this menu is loaded.
+        private PresenTemplateWindow materialWindow;
+
+        // Visibility of the material button before the file check hid it, null if it did not.
+        private Visibility? materialVisibility;
+
         public UCSubMenu()
         {
             InitializeComponent();
@@ -26,6 +33,8 @@
             this.visualHiddenImage = this.imageVisualHidden;
 
             this.LinkEditMode = this.radioButtonEditMode;
+
+            this.Unloaded += this.UCSubMenu_Unloaded;
         }
 
         /// <summary>
@@ -33,22 +42,20 @@
         /// </summary>
         private void UCMenuControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Nothing happens outside a window, outside a PresenTemplateWindow, or without
-            // BookSettingData. Otherwise the button is hidden whenever File.Exists returns false,
-            // including for a null or empty path.
+            // Nothing happens outside a window or outside a PresenTemplateWindow. Otherwise the
+            // material file is checked now and on every activation of the window until unload.
             Window win = Window.GetWindow(this);
             if (win != null)
             {
                 PresenTemplateWindow ptw = win as PresenTemplateWindow;
                 if (ptw != null)
                 {
-                    if (ptw.BookSettingData != null)
-                    {
-                        if (!File.Exists(ptw.BookSettingData.MaterialFilePath))
-                        {
-                            this.buttonMaterial.Visibility = Visibility.Collapsed;
-                        }
-                    }
+                    this.materialWindow = ptw;
+
+                    // Loaded can be raised more than once, so never subscribe twice.
+                    ptw.Activated -= this.materialWindow_Activated;
+                    ptw.Activated += this.materialWindow_Activated;
+                    this.materialWindow_Activated(ptw, e);
                 }
             }
         }
@@ -77,5 +84,35 @@
         {
             this.popupClassList.IsOpen = true;
         }
+
+        private void UCSubMenu_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (this.materialWindow != null)
+            {
+                this.materialWindow.Activated -= this.materialWindow_Activated;
+                this.materialWindow = null;
+            }
+        }
+
+        private void materialWindow_Activated(object sender, EventArgs e)
+        {
+            if (this.materialWindow.BookSettingData != null)
+            {
+                // File.Exists also returns false for a null or empty path.
+                if (!File.Exists(this.materialWindow.BookSettingData.MaterialFilePath))
+                {
+                    if (this.buttonMaterial.Visibility != Visibility.Collapsed)
+                    {
+                        this.materialVisibility = this.buttonMaterial.Visibility;
+                        this.buttonMaterial.Visibility = Visibility.Collapsed;
+                    }
+                }
+                else if (this.materialVisibility.HasValue)
+                {
+                    this.buttonMaterial.Visibility = this.materialVisibility.Value;
+                    this.materialVisibility = null;
+                }
+            }
+        }
     }
 }
